When an extension monitor's ribbon is built without a selected extension, its monitor tab offers commands to set Do Not Disturb on every extension in the monitor, but the tab's remove button has nothing behind it. Users who set DND for the whole monitor from there cannot clear it the same way. The remove button should work in that case too, while monitors without device control stay as they are.

CreateExtensionMonitorRibbonTab builds the red monitor tab on its own. When the "monitor" flag is true, it collects the extensions, passes a GridExtensionSetDNDDeviceControlCommand factory to CreateDndMenuItems under "extensionMonitor", and attaches extensionMonitorToolStripTabItem to the group. It never registers anything for extensionMonitorRemoveDoNotDisturbToolStripButton, and its own summary says so. AddExtensionControlsToRibbon attaches the same tab item, fills the same "extensionMonitor" menu and also registers resetDndTask.OnClickHandler for that button. The gap therefore comes from two methods that build one tab separately, with only one of them building it completely.

I could create a second remove command in each of the two monitor-type branches and register it there. That would work, but it would keep two copies of the same setup, and this kind of duplication is how the button got left out. Calling AddExtensionControlsToRibbon when the flag is true is simpler: the tab then has the same set and remove commands whether or not an extension is selected. The method takes only the monitor, so no device id has to be passed in.

The flag needs care. Today the red group is added before the flag is read, so a false flag still leaves a visible red group with no tab attached by this method. AddExtensionControlsToRibbon creates its own group, so adding one beforehand would produce two. I therefore create the empty group only in the else branch, and each path adds exactly one. The flag is now read before the group is added, which matters only if the "monitor" key is missing; the indexer throws in both versions.

Take a Monitor_ExtensionStateByPosition holding three extensions, with "monitor" set to true. Under the present lines, choosing a reason code sets DND on the three captured extensions, but this method gives the remove button no handler, so a click on it probably does nothing. Under the new lines, the menu is built under the same "extensionMonitor" name and the button gets the reset handler, which should clear DND on those same three extensions. With "monitor" set to false, both versions add one visible red group and attach no tab to it. A MonitorExtensionNow goes through the same call and gains the button as well.

The handler is registered under RibbonEventType.Extension, so it relies on ribbon handlers being unregistered before each rebuild. That is probably already so, because the selected-extension path needs the same cleanup, but it is worth checking that repeated rebuilds leave a single handler. Tests should cover both monitor types with the flag true, checking that one click on remove issues one command for all captured extensions. They should also cover the false flag, checking for one group, no attached tab and no new handler. The method summary has to change too, because its remark about the unwired button would become false.

@@ -432,6 +432,8 @@
             this.CreateDndMenuItems(setDndCommand, "extensionMonitor");
             // The remove-DND button is wired through RegisterRibbonClickHandlerTo under the
             // Extension event type, not with a direct += subscription.
+            // CreateExtensionMonitorRibbonTab also relies on this registration, so the button works
+            // on the monitor tab with or without a selected extension.
             this.RegisterRibbonClickHandlerTo(RibbonEventType.Extension, this.extensionMonitorRemoveDoNotDisturbToolStripButton, resetDndTask.OnClickHandler);
 
             this.ribbonControlAdv1.TabGroups.SetTabGroup(this.extensionMonitorToolStripTabItem, group);
@@ -439,34 +441,22 @@
 
         /// <summary>
         /// The red group is added even when the "monitor" flag is false. The monitor tab is
-        /// attached to it only when the flag is true. Unlike AddExtensionControlsToRibbon, no
-        /// remove-DND button is wired here.
+        /// attached to it only when the flag is true, and then it carries the same set-DND and
+        /// remove-DND commands as the tab built for a selected extension.
         /// </summary>
         private void CreateExtensionMonitorRibbonTab(MonitorBase monitor, IDictionary<string, bool> RibbonDictionary)
         {
-            var group = new ToolStripTabGroup();
-            group.Color = Color.Red;
-            group.Visible = true;
-            this.ribbonControlAdv1.TabGroups.Add(group);
-
             if (RibbonDictionary["monitor"])
             {
-                if (monitor is Monitor_ExtensionStateByPosition)
-                {
-                    var extensions = DeviceControl.GetAllExtensionStatesForMonitor((Monitor_ExtensionStateByPosition)monitor, DeviceTypes.VoiceExtension);
-
-                    this.CreateDndMenuItems(
-                        aDndCode => new GridExtensionSetDNDDeviceControlCommand(extensions, aDndCode.Pkey), "extensionMonitor");
-                }
-                else
-                {
-                    var extensions = DeviceControl.GetAllExtensionNowRowsForMonitor((MonitorExtensionNow)monitor, DeviceTypes.VoiceExtension);
-                    this.CreateDndMenuItems(
-                        aDndCode => new GridExtensionSetDNDDeviceControlCommand(extensions, aDndCode.Pkey), "extensionMonitor");
-                }
-
-                this.ribbonControlAdv1.TabGroups.SetTabGroup(this.extensionMonitorToolStripTabItem, group);
-
+                // AddExtensionControlsToRibbon adds its own red group, so none is added here.
+                this.AddExtensionControlsToRibbon(monitor);
+            }
+            else
+            {
+                var group = new ToolStripTabGroup();
+                group.Color = Color.Red;
+                group.Visible = true;
+                this.ribbonControlAdv1.TabGroups.Add(group);
             }
         }
 
